The clutch model treats the centrifugal clutch as if it never gets hot. However long a driver keeps it slipping against the handbrake, it holds the same multiple of peak torque, so abusing it costs nothing. We want slip to build up heat, heat to shed over time, and a hot clutch to hold less torque wherever the model works out holding torque, including at full engagement, where it should no longer lock solid. The heat value is the caller's to keep between steps. Callers that supply no heat must get exactly today's results.

The holding torque of this clutch is a fixed quantity today. CapacityFactor is a constant 1.4, and the three places that need a capacity multiply engagement, that constant and the engine's peak torque. Nothing in those products depends on how long the clutch has been slipping, so the tenth second of a handbrake slide is as strong as the first. For a clutch whose whole purpose is to slip and grab again, that is the missing consequence.

Two things are needed. One is a way to turn slip into accumulated heat, with cooling when the slip stops. The other is a way for heat to reduce the capacity in Synchronise, TransmittedTorque and SlipTorque. If only one or two of them fade, the engine speed and the torque passed to the car disagree about how strong the clutch is, so all three have to read the same fade.

The class is static and pure, and I want to keep it so. Heat is state, so it belongs to whoever steps the car, just as the current engine speed and coupling are handed in as arguments. StepHeat therefore takes the old heat and returns the new one, and the torque methods accept heat as an argument. Holding a temperature in a static field would make every car share one clutch, which is plainly wrong.

I use normalised heat, zero for cold and one for fully heat-soaked, instead of degrees. Real temperatures would need an ambient value, a lining mass and a specific heat that nothing here supplies. A normalised value needs one energy figure, HeatSoakJoules, and one time constant, CoolingSeconds. I pick 250000 joules and 20 seconds as tuning choices: short kicks should barely matter and a slide held for several seconds should. They are feel values and will probably want adjusting once someone drives with them.

The fade itself is flat and then linear. Below FadeOnsetHeat, at 0.5, HeatFade returns exactly one, and from there it falls to FadedCapacity, 0.6, at full heat. A curve that starts falling from zero would make every ordinary launch slightly weaker, which punishes normal driving. Keeping 60 percent at the limit means a cooked clutch still moves the car, with 0.84 times peak torque instead of 1.4.

Take TransmittedTorque with a peak torque of 300, a clamp level of 0.5, a free speed of 6000 rpm and a kinematic speed of 3000. Under the present lines capacity is 0.5 times 1.4 times 300, which is 210 N·m, whatever came before. With heat at 0.75 the fade is halfway down its slope, so HeatFade gives 0.8 and capacity becomes 168 N·m. With heat left out it stays at 210, because the extra factor is exactly one.

The same inputs in Synchronise, with an inertia of 0.2 and a step of 0.02 seconds, let the engine move about 200 rpm towards the wheels today, assuming RadiansPerSecondPerRpm is the usual pi over 30. At heat 0.75 that becomes about 160 rpm. The engine hangs higher for longer, which is what a slipping hot clutch should sound like.

Full engagement needs more than a factor. Synchronise returns kinematicRpm outright when engaged is one or more, before any capacity is computed, so a fade applied only to the capacity would vanish at the moment the handbrake is fully released. I let that shortcut apply only while the fade is still one. In the example above at full clamp and heat 0.75, the engine then goes from 6000 to roughly 5679 rpm in the step instead of landing on 3000. This is no new kind of jump, since a clamp level just below one is already limited by capacity.

For the heat input, friction power is torque times slip speed in radians per second. With 210 N·m and 3000 rpm of slip that is about 66 kW, or some 1320 joules in a 0.02 second step, adding about 0.0053 of heat. Held from cold, that reaches the onset of fade after roughly two seconds. Cooling is exponential, so a fully soaked clutch that stops slipping falls back to the onset in about fourteen seconds. Using Mathf.Exp for the decay keeps it stable however long the step is, whereas a plain subtraction proportional to the step could overshoot.

Sign deserves care. The car simulation calls TransmittedTorque twice, the second time with the two speeds swapped to get the coasting torque, so slip happens in both directions. A lining rubs the same way whether the engine drags the wheels or the wheels drag the engine. StepHeat takes the absolute value of the product, so a caller can pass a signed slip or a signed torque without cooling the clutch by accident.

Slip taken at the start of a step overstates the energy a little when the two speeds meet within that step, because the gap closes along the way. Averaging would need the engine speed from after the step as well. I accept the simple form: it only matters in the step where the clutch catches, and the caller may pass a mean slip if it wants one.

Bad numbers should not poison a value that is carried forward. The torque methods already return zero for non-finite speeds, so I follow the same spirit: a non-finite heat counts as cold, a non-finite power adds nothing, and a zero, negative or non-finite step returns the clamped heat unchanged. The result is always clamped between zero and one, so the stored value cannot wander off.

Compatibility rests on the new argument being last and defaulting to zero. The existing calls to TransmittedTorque pass five arguments and keep compiling with the same meaning, and at zero heat HeatFade returns one, so every product and the full-engagement shortcut behave as before. That also means nothing fades in the game until the simulation stores a heat value for each car and feeds it through, which is a follow-up there. The summary on CapacityFactor has to say it describes a cool clutch, and the description of SlipTorque has to mention heat.

Tests should pin the neutral case first: the three torque methods give identical results with heat omitted and with heat at or below 0.5. Then capacity at 0.75 is 0.8 of the cold figure, and at one it is 0.6. Synchronise at full clamp should return the kinematic speed when cold and stop short of it when hot and the gap is wide. For StepHeat I want opposite slip signs giving equal heat, decay towards zero without slip, an upper limit of one, and a NaN heat recovering to a finite value.

@@ -10,11 +10,23 @@
         public const float GrabSeconds = 0.2f;
         public const float ReleaseSeconds = 0.05f;
 
-        /// <summary>The declutching centrifugal clutch holds roughly 1.4x the engine's peak torque.</summary>
+        /// <summary>The declutching centrifugal clutch holds roughly 1.4x the engine's peak torque while it is cool.</summary>
         public const float CapacityFactor = 1.4f;
 
         /// <summary>Gap over which an engaged clutch ramps from rigid coupling to transmitting its full torque.</summary>
         public const float FullSlipRpm = 1500f;
+
+        /// <summary>Normalised heat up to which the clutch keeps its full holding torque.</summary>
+        public const float FadeOnsetHeat = 0.5f;
+
+        /// <summary>Share of the holding torque left once the clutch is fully heat-soaked.</summary>
+        public const float FadedCapacity = 0.6f;
+
+        /// <summary>Slip energy in joules that takes a cold clutch to fully heat-soaked, cooling aside.</summary>
+        public const float HeatSoakJoules = 250000f;
+
+        /// <summary>Time constant over which the clutch sheds its heat.</summary>
+        public const float CoolingSeconds = 20f;
 
         /// <returns>Engaged fraction; absent the declutching centrifugal it is always engaged.</returns>
         public static float Coupling(
@@ -61,7 +73,8 @@
             float kinematicRpm,
             float clampLevel,
             Config.VehicleDefinition definition,
-            float deltaSeconds)
+            float deltaSeconds,
+            float heat = 0f)
         {
             float engaged = Mathf.Clamp01(clampLevel);
             if (engaged <= 0f)
@@ -69,7 +82,9 @@
                 return freeRpm;
             }
 
-            if (engaged >= 1f)
+            // Only a clutch with its full capacity locks solid; a faded one keeps slipping even when fully engaged.
+            float fade = HeatFade(heat);
+            if (engaged >= 1f && fade >= 1f)
             {
                 return kinematicRpm;
             }
@@ -80,7 +95,7 @@
             }
 
             // The clutch's holding torque bounds how far the engine speed can be pulled this step.
-            float capacity = engaged * CapacityFactor * definition.PeakEngineTorque
+            float capacity = engaged * CapacityFactor * fade * definition.PeakEngineTorque
                 / definition.EngineInertia * deltaSeconds / FlywheelModel.RadiansPerSecondPerRpm;
             return Mathf.MoveTowards(freeRpm, kinematicRpm, capacity);
         }
@@ -91,7 +106,8 @@
             float kinematicRpm,
             float clampLevel,
             Config.VehicleDefinition definition,
-            float deltaSeconds)
+            float deltaSeconds,
+            float heat = 0f)
         {
             float engaged = Mathf.Clamp01(clampLevel);
             if (engaged <= 0f || definition == null || deltaSeconds <= 0f || definition.EngineInertia <= 0f
@@ -107,19 +123,20 @@
             }
 
             // The centrifugal's own holding torque bounds what it passes, even where Synchronise already stopped the engine.
-            float capacity = engaged * CapacityFactor * Mathf.Max(0f, definition.PeakEngineTorque);
+            float capacity = engaged * CapacityFactor * HeatFade(heat) * Mathf.Max(0f, definition.PeakEngineTorque);
 
             // Torque needed to bring the crankshaft down to the kinematic speed within this step.
             float synchroniseLimit = definition.EngineInertia * slipSigned * FlywheelModel.RadiansPerSecondPerRpm / deltaSeconds;
             return Mathf.Min(capacity, synchroniseLimit);
         }
 
-        /// <returns>The drag the centrifugal holds in reserve at its current engagement, distinct from what it transmits at the present slip.</returns>
+        /// <returns>The drag the centrifugal holds in reserve at its current engagement and heat, distinct from what it transmits at the present slip.</returns>
         public static float SlipTorque(
             float freeEngineRpm,
             float kinematicRpm,
             float coupling,
-            float peakEngineTorque)
+            float peakEngineTorque,
+            float heat = 0f)
         {
             float engagement = Mathf.Clamp01(coupling);
             if (engagement <= 0f || !MathUtility.IsFinite(freeEngineRpm) || !MathUtility.IsFinite(kinematicRpm))
@@ -133,8 +150,43 @@
                 return 0f;
             }
 
-            float peak = Mathf.Max(0f, peakEngineTorque) * CapacityFactor * engagement;
+            float peak = Mathf.Max(0f, peakEngineTorque) * CapacityFactor * engagement * HeatFade(heat);
             return Mathf.Clamp01(slip / FullSlipRpm) * peak;
+        }
+
+        /// <returns>Share of its holding torque the clutch keeps at the given normalised heat; one up to the fade onset.</returns>
+        public static float HeatFade(float heat)
+        {
+            // A non-finite heat counts as cold.
+            if (!MathUtility.IsFinite(heat) || heat <= FadeOnsetHeat)
+            {
+                return 1f;
+            }
+
+            return Mathf.Lerp(1f, FadedCapacity, Mathf.InverseLerp(FadeOnsetHeat, 1f, heat));
+        }
+
+        /// <summary>Advances the clutch's normalised heat by one step; the caller keeps the value between steps.</summary>
+        /// <returns>The new heat, from zero when cold to one when fully heat-soaked.</returns>
+        public static float StepHeat(
+            float heat,
+            float transmittedTorque,
+            float slipRpm,
+            float deltaSeconds)
+        {
+            float current = MathUtility.IsFinite(heat) ? Mathf.Clamp01(heat) : 0f;
+            if (!MathUtility.IsFinite(deltaSeconds) || deltaSeconds <= 0f)
+            {
+                return current;
+            }
+
+            // Slip heats the clutch alike whether the engine drags the wheels or the wheels drag the engine.
+            float slipWatts = Mathf.Abs(transmittedTorque * slipRpm) * FlywheelModel.RadiansPerSecondPerRpm;
+            float gained = MathUtility.IsFinite(slipWatts) ? slipWatts * deltaSeconds / HeatSoakJoules : 0f;
+
+            // Exponential cooling never overshoots, however long the step.
+            float retained = current * Mathf.Exp(-deltaSeconds / CoolingSeconds);
+            return Mathf.Clamp01(retained + gained);
         }
     }
 }
